When the deploy agent starts correctly but ends with a non-zero exit code, the run is treated as successful and everything the agent printed is thrown away. Such a run should count as failed, with the exit code and the agent's readable output in the logged warning. That warning should also name the agent command that failed, instead of always blaming the signage update.

The present code starts the agent, waits for it, cancels the two asynchronous reads and then simply leaves the try block. The exit code is never looked at, so the catch block only sees failures to launch or to read, not failures of the agent itself. The text gathered in stdOut and stdErr is not used after the wait either. A deployment that the agent gives up on therefore looks exactly like one that worked, and the surrounding task finishes cleanly.

Suppose the agent writes "package not found" and "giving up" as two lines to standard error and exits with 2. Today stdErr ends up as "package not foundgiving up", because the data events deliver lines without their terminators and Append joins them. Nothing is logged and the method returns normally. With the new lines an exception is thrown whose message is "deploy agent exited with code 2: " followed by the two messages on separate lines. The catch block logs that as the reason and rethrows. If the agent exits with 0, the condition is false and the method ends quietly as it does now, whatever was printed.

I throw inside the try block instead of only writing a warning there. The catch block already logs and rethrows, so one path serves both a failed launch and a failed run, and the task ends faulted in both cases. The finally block runs on this path too. Putting the agent's text in the exception message means the existing Reason field carries it without a second log call. The current warning starts with RunSignageUpdateService whatever was being run, which would be misleading for a failed deploy, so I use the first argument to say which command it was. That is probably the agent's verb in every call, but it is worth checking at the call sites.

Standard error is the natural place for the explanation, so it comes first. Some programs report errors on standard output, so I fall back to that when standard error is blank, and to "no output" when both are. Trimming matters here: the event also fires with null data at the end of a stream, and AppendLine turns that into a bare line break, which must not count as content. Reading the builders at this point is safe because WaitForExit without a timeout also waits for the redirected streams to reach their end.

Treating every non-zero code as failure follows the usual convention, but whether the agent uses some non-zero code for a harmless result still has to be checked. A test should use a small stand-in executable and pin down four cases: exit 0 with text on standard error logs no warning, a non-zero exit with two error lines keeps them apart, a non-zero exit with only standard output reports that text, and a silent non-zero exit still gives the code. It should also confirm that the warning names the command passed in.

@@ -136,9 +136,10 @@
                 var stdErr = new StringBuilder();
 
                 // Output is read asynchronously so the redirected pipes keep draining while
-                // WaitForExit blocks.
-                proc.OutputDataReceived += (sender, e) => { stdOut.Append(e.Data); };
-                proc.ErrorDataReceived += (sender, e) => { stdErr.Append(e.Data); };
+                // WaitForExit blocks. Each event carries one line without its line break, so the
+                // break is put back to keep the text readable in a failure message.
+                proc.OutputDataReceived += (sender, e) => { stdOut.AppendLine(e.Data); };
+                proc.ErrorDataReceived += (sender, e) => { stdErr.AppendLine(e.Data); };
 
                 proc.Start();
                 proc.BeginOutputReadLine();
@@ -146,11 +147,27 @@
                 proc.WaitForExit();
                 proc.CancelOutputRead();
                 proc.CancelErrorRead();
+
+                // An agent that started but did not finish its work reports that only through its
+                // exit code, so anything other than zero is treated as a failed run.
+                if (proc.ExitCode != 0)
+                {
+                    // Standard error is preferred as the explanation. Standard output is used
+                    // when the agent left standard error blank.
+                    var details = stdErr.ToString().Trim();
+                    if (details.Length == 0)
+                        details = stdOut.ToString().Trim();
+                    if (details.Length == 0)
+                        details = "no output";
+
+                    throw new Exception($"deploy agent exited with code {proc.ExitCode}: {details}");
+                }
             }
             catch (Exception ex)
             {
-                // The failure is logged and rethrown, so the surrounding task still ends faulted.
-                _logger.LogWarning($"RunSignageUpdateService: failed to run IXRIVIA.DeployAgent.exe. Reason={ex.Message}");
+                // Failed launches and failed runs both end up here. The failure is logged with the
+                // agent command and rethrown, so the surrounding task still ends faulted.
+                _logger.LogWarning($"RunDeployAgent: deploy agent command '{args.FirstOrDefault()}' failed. Reason={ex.Message}");
                 throw;
             }
             finally
